The colony page goes stale while the book is open. Taking a loan or changing a party redraws loans, parties and tabs, but the banner, level, progress, objective, specialists and timeline keep what they showed at opening until the book is reopened. Once the book has been opened, any page refresh should bring them up to date too, without rebuilding the timeline when the colony level is unchanged. Specialist slots must match the current specialists: filled slots visible, and slots for unknown specialists hidden. A timeline tooltip must not linger after its timeline is rebuilt.

The page has two drawing paths that do not meet. OnOpenBook reads the colony level, takes the matching level info and draws the level view and the timeline. Refresh redraws loans, parties and tabs, and its own summary says the level view and timeline are left alone. Refresh is also the callback handed to each loan item, so an action on the page ends in a redraw that skips the top half of that same page.

The cause is structural. The two drawing functions are local to OnOpenBook, so nothing else in the class can call them. They share level, info and levelInfo as captured locals, which is tidy, but it ties the drawing to the moment of opening. To let Refresh use the same drawing, that body has to live in an ordinary method, with OnOpenBook and Refresh as its two callers.

The simplest option is to call OnOpenBook from Refresh. I decide against it for two reasons. Init calls Refresh before selecting the first tab, so the level view would be drawn during setup, earlier than it is drawn today. It would also run the whole timeline pool through a rebuild on every loan click, although the timeline blocks are fed only the scenario data, the level, a current-level flag, the two link callbacks and an index. With an unchanged level that work changes nothing, and it could disturb someone who is reading the timeline.

So I put the body into RefreshColony, which takes a flag saying whether the timeline must be rebuilt regardless. OnOpenBook passes true and keeps its present meaning, a full rebuild at each opening. Refresh passes false, and the timeline is rebuilt only if the current level differs from the one it was last built for. RefreshMain stays a local function there because it still shares level and levelInfo, while the specialists and the timeline become methods of their own.

The remembered level, timelineLevel, does a second job. It starts at -1, and Refresh touches the level view only when it is zero or more. Level 0 is a legitimate colony level, as the level > 0 checks in the timeline code show, so zero cannot stand for "never built". Init sets the field back to -1 as well, so if a page is ever initialised again with other play data, the Refresh inside Init does not draw the level view early or trust a level from the earlier data.

Take a scenario whose maximum colony level is 5, opened at level 2. The block count is 5 minus 2, plus 1 for the current level, so 4 blocks: block 0 for level 2 and the others for 3, 4 and 5. If the colony reaches level 3 while the book is open and Refresh runs, the present code leaves those 4 blocks, with level 2 still marked current. With the new code Refresh sees 3 against a stored 2, asks the pool for 3 blocks, and sets block 0 to level 3 with 4 and 5 after it.

The step from level 0 to level 1 is worth checking separately, because the count does not move. At level 0 with a maximum of 5 there are 5 blocks, all for levels ahead. At level 1 there are 4 ahead plus the current one, again 5. Comparing block counts would miss this transition and leave no block marked as current, whereas comparing levels catches it. That is why I store the level and do not infer anything from the size of the list.

Specialists need more care once they are drawn repeatedly. The present loop hides a slot when its index is past the end of the specialist array, but nothing in the loop switches a slot back on. Whether ViewPoolItemUI.Init activates its own object is something I would have to check, and I do not want the page to depend on it. Take two slots and one specialist: slot 1 is switched off. When a second specialist arrives, the present loop fills slot 1 without activating it, so it may well stay hidden. The new loop activates it explicitly before filling it.

The other specialist case is an entry for which GetSpecialist returns null. Today that slot is left exactly as it was. If it showed an earlier specialist, it goes on showing that person's picture and tooltip under an entry that is now somebody else. Redrawing during an open book makes such leftovers easier to meet, so I hide the slot instead. This is a visible change for a slot that was never filled as well: it disappears where it previously stayed as it was, which is right, since it has nothing to show.

The timeline tooltip is the remaining hazard. It opens when the pointer enters a link and closes only in the exit callback. If the timeline is rebuilt while a link is hovered, the block underneath may be given another level or dropped from the pool, and the exit callback then probably never arrives. The tooltip would hang over the page describing a link that is gone. I track whether it is showing and close it at the start of every timeline rebuild, including the one at opening.

The exit handler goes through the same helper, so the flag and the tooltip cannot drift apart. An exit that arrives late, after a rebuild has already closed the tooltip, does nothing. The ordinary sequence of enter followed by exit still ends in one HideTooltip call. If the pointer is still resting over a link after a rebuild, the tooltip comes back at the next enter callback, which seems fair because the text under the pointer may have changed.

The order inside Refresh stays loans, parties, tabs, and the level view comes after them. Anything those items settle during their own refresh is therefore in place before the level and specialists are read. I add no polling: the level view is as current as the latest Refresh. Whether the book also calls Refresh on other game events is outside this page, and if it does, the level view now follows those calls too.

For the rest of the program the surface is unchanged. The book scene adds this component by type and has a helper that takes the page and returns its tabs, and neither depends on how the drawing is split up. Init, OnOpenBook and Refresh keep their signatures. I add no serialized field, so existing prefabs and scenes need no new wiring, and both new fields are plain private state.

A test should pin the gate first: after Init alone, the level view is untouched, and after OnOpenBook, a Refresh updates it. It should then move the level from 2 to 3 with a maximum of 5 and expect 3 blocks, and from 0 to 1 and expect block 0 to be the current level. A Refresh at an unchanged level should leave the timeline and an open tooltip alone, while a level change should close that tooltip. For the slots, going from one specialist to two should show the second slot, and a specialist without info should hide its slot.

@@ -4,7 +4,8 @@
  * loan, party and tab widgets. Init sizes the loan and party item lists to the play data's counts
  * and binds each item to its index, with Refresh as the callback. It then sets up the tabs,
  * refreshes and selects the first tab. OnOpenBook rebuilds the level view and timeline each time
- * the book opens, while Refresh only updates loans, parties and tabs.
+ * the book opens. Refresh updates loans, parties and tabs and, once the book has been opened, the
+ * level view too, with the timeline rebuilt only when the colony level has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,18 @@
     /// Timeline blocks are kept between openings and resized on each RefreshTimeline.
     /// </summary>
     private List<TimelineBlock> timelineBlocks = new List<TimelineBlock>();
+    /// <summary>
+    /// The colony level the timeline was last built for, or -1 while the book has not been opened.
+    /// </summary>
+    private int timelineLevel = -1;
+    private bool timelineTooltipShown;
     List<BookColonyUI_Loan> loanItems;
     List<BookColonyUI_Party> partyItems;
     public override void Init(PlayData playData)
     {
         base.Init(playData);
+        // Nothing is drawn for this play data yet, so Refresh skips the level view until OnOpenBook.
+        timelineLevel = -1;
         targetDescription.text = DataManager.Instance.GetScenarioInfo(playData.header.scenarioId).MissionDescription;
         timelineTitle.text = HelperTools.Localize("TIMELINE");
         HelperTools.NormalizePool(ref loanItems, loanItem.gameObject, loanItem.transform.parent, playData.LoansCount);
@@ -70,7 +78,7 @@
         foreach (var item in loanItems)
         {
             // Item i is bound to index i, and Refresh is its callback, so a change on one item
-            // redraws all loans, parties and tabs.
+            // redraws all loans, parties and tabs, and the level view once the book has been opened.
             item.Init(i, playData, Refresh);
             i++;
         }
@@ -91,12 +99,22 @@
     }
     public override void OnOpenBook()
     {
-        // The level and its info are read once and shared by both local functions below.
+        // Opening always rebuilds the timeline, whatever level it was last built for.
+        RefreshColony(true);
+    }
+    /// <summary>
+    /// Redraws the level view. The timeline is rebuilt when forced, or when the colony level is no
+    /// longer the one it was built for.
+    /// </summary>
+    void RefreshColony(bool forceTimeline)
+    {
+        // The level is read once, so the level view and the timeline always agree on it.
         int level = playData.ColonyLevel;
         ColonyInfo info = playData.scenarioData.colonyInfo;
         ColonyInfo.Level levelInfo = info.GetLevelInfo(level);
         RefreshMain();
-        RefreshTimeline();
+        if (forceTimeline || level != timelineLevel)
+            RefreshTimeline(level);
         void RefreshMain()
         {
             imBanner.sprite = levelInfo.banner;
@@ -118,43 +136,60 @@
                 progressValueGoal.text = $"{progressSlider.maxValue}";
             }
             targetObjective.Show(playData.scenarioData, playData.ProgressionCurrentObjectiveIndex);
-            var specs = playData.ColonySpecislists;
-            for (int i = 0; i < specialistsItems.Length; i++)
+            RefreshSpecialists(info);
+        }
+    }
+    /// <summary>
+    /// Sets the visibility of every slot on each call, so a slot hidden earlier comes back when a
+    /// specialist takes it.
+    /// </summary>
+    void RefreshSpecialists(ColonyInfo info)
+    {
+        var specs = playData.ColonySpecislists;
+        for (int i = 0; i < specialistsItems.Length; i++)
+        {
+            // Slots beyond the number of specialists are hidden.
+            if (i >= specs.Length)
             {
-                // Slots beyond the number of specialists are hidden.
-                if (i >= specs.Length)
-                {
-                    specialistsItems[i].gameObject.SetActive(false);
-                    continue;
-                }
-                var specInfo = info.GetSpecialist(specs[i]);
-                // A specialist with no info leaves its slot untouched, both content and
-                // visibility.
-                if (specInfo != null)
-                {
-                    specialistsItems[i].Init(new ViewPoolItemUI.Detail(string.Empty, specInfo.sprite, new string[] { specInfo.Specialty }));
-                    // specInfo is declared inside the loop, so each slot's tooltip shows its own
-                    // specialist's description.
-                    specialistsItems[i].InitTooltip(() => specInfo.Description);
-                }
+                specialistsItems[i].gameObject.SetActive(false);
+                continue;
             }
-        }
-        void RefreshTimeline()
-        {
-            // There is one block per level still ahead, plus one for the current level when it is
-            // above 0. For example, max 5 at level 2 gives 3 + 1 = 4 blocks, and level 0 gives 5.
-            HelperTools.NormalizePool(ref timelineBlocks, timelineBlockPrefab, timelineBlocksHolder, (playData.scenarioData.colonyInfo.MaxColonyLevel - level) + (level > 0 ? 1 : 0));
-            if (level > 0)
+            var specInfo = info.GetSpecialist(specs[i]);
+            // A specialist with no info hides its slot, which could otherwise go on showing the
+            // specialist drawn there before.
+            if (specInfo == null)
             {
-                // Block 0 shows the current level, marked by the true flag.
-                timelineBlocks[0].Set(playData.scenarioData, level, true, OnTimelineLinkEnter, OnTimelineLinkExit, 0);
+                specialistsItems[i].gameObject.SetActive(false);
+                continue;
             }
-            for (int i = 0; i < playData.scenarioData.colonyInfo.MaxColonyLevel - level; i++)
-            {
-                // Later blocks get levels level+1 upward. At level 2 with max 5, blocks 1 to 3 get
-                // levels 3, 4 and 5.
-                timelineBlocks[i + (level > 0 ? 1 : 0)].Set(playData.scenarioData, level, false, OnTimelineLinkEnter, OnTimelineLinkExit, i + level + 1);
-            }
+            specialistsItems[i].gameObject.SetActive(true);
+            specialistsItems[i].Init(new ViewPoolItemUI.Detail(string.Empty, specInfo.sprite, new string[] { specInfo.Specialty }));
+            // specInfo is declared inside the loop, so each slot's tooltip shows its own
+            // specialist's description.
+            specialistsItems[i].InitTooltip(() => specInfo.Description);
+        }
+    }
+    void RefreshTimeline(int level)
+    {
+        timelineLevel = level;
+        // A hovered block may be given another level or dropped here without its exit callback, so
+        // its tooltip is closed first.
+        HideTimelineTooltip();
+        // There is one block per level still ahead, plus one for the current level when it is
+        // above 0. For example, max 5 at level 2 gives 3 + 1 = 4 blocks, and level 0 gives 5.
+        int levelsAhead = playData.scenarioData.colonyInfo.MaxColonyLevel - level;
+        int firstAhead = level > 0 ? 1 : 0;
+        HelperTools.NormalizePool(ref timelineBlocks, timelineBlockPrefab, timelineBlocksHolder, levelsAhead + firstAhead);
+        if (level > 0)
+        {
+            // Block 0 shows the current level, marked by the true flag.
+            timelineBlocks[0].Set(playData.scenarioData, level, true, OnTimelineLinkEnter, OnTimelineLinkExit, 0);
+        }
+        for (int i = 0; i < levelsAhead; i++)
+        {
+            // Later blocks get levels level+1 upward. At level 2 with max 5, blocks 1 to 3 get
+            // levels 3, 4 and 5.
+            timelineBlocks[i + firstAhead].Set(playData.scenarioData, level, false, OnTimelineLinkEnter, OnTimelineLinkExit, i + level + 1);
         }
     }
     void OnTimelineLinkEnter(string link, Vector2 pos)
@@ -166,13 +201,22 @@
         // shows.
         timelineTooltip.Init(() => HelperTools.Localize($"Colony info/MECH_D_{link}"));
         timelineTooltip.ShowTooltip();
+        timelineTooltipShown = true;
     }
     void OnTimelineLinkExit(string link, Vector2 pos)
     {
+        HideTimelineTooltip();
+    }
+    void HideTimelineTooltip()
+    {
+        if (!timelineTooltipShown)
+            return;
+        timelineTooltipShown = false;
         timelineTooltip.HideTooltip();
     }
     /// <summary>
-    /// The level view and timeline are left alone here; only OnOpenBook rebuilds them.
+    /// The level view is left alone until the first OnOpenBook, so the call from Init draws only
+    /// loans, parties and tabs. After that it is redrawn here as well.
     /// </summary>
     public override void Refresh()
     {
@@ -180,6 +224,9 @@
         RefreshParties();
         foreach (var tab in tabs)
             tab.Refresh();
+        // Level 0 is a valid level, so only a negative value means the book was never opened.
+        if (timelineLevel >= 0)
+            RefreshColony(false);
     }
     void RefreshLoans()
     {
